The warning tests only cover an alert when it sounds together with a warning, and the admin clear-relays tests only cover the warning relay and a confirmation that is accepted. Nothing checks that an alert on its own plays the alert sound and can be cleared without touching the warning button. Nothing checks that the clear-relays button also follows the alert relay, or that declining the confirmation writes nothing and leaves the button in place. These are the paths an operator uses most when an alarm goes off, so they need tests.

Each test in this class but one drives the client from a loopback Server. The Connected helper stops the one-second timer, so sounding only moves forward on the test's own Tick calls. Four behaviours have no test today. The alert path is only tried in An_active_alert_sounds_before_the_warning, which sends "WARNING,0,1,1$" with both flags set. That shows precedence, since the player ends up holding the Alarm_Siren stream when alertSound is 3. It does not show that an alert alone sounds at all, or that its clear button is separate from the warning's.

The clear-relays tests have a similar gap. An_administrator_sees_the_clear_relays_button_while_a_relay_is_active_and_it_sends_command_24 only feeds Status messages with alert: 0. The button is said to appear "while a relay is active", but the alert relay by itself is never exercised. That test also arms Client.Answer("Yes") before the click, so the decline branch of the modal confirmation never runs.

I could turn the existing admin test into a theory over the two relays. The assertion on the eight written bytes is a problem, though: { 2, 24, 0, 0, 1, 0, 0, 0 } has a 1 in its fifth byte, and I don't know whether that byte depends on which relay is active. Reusing the same expected bytes for the alert case could encode a wrong expectation. Weakening the check to only the command byte would loosen an existing assertion. So I leave that test as it is and add separate cases. For the alert relay I check only visibility and the "clearRelays" text, not bytes.

For the alert on its own I send "WARNING,0,1,0$". In the current messages the third field sets alertActive and the fourth sets warningActive, so this raises only the alert. The test pumps until alertActive is true and then asserts that warningActive is false. That pins down that the message really was alert-only, so the sound check is not passing because of a leftover warning. With alertSound 3 and warningSound 0, one Tick should give the player the Alarm_Siren stream, as in the combined case. Then alertClearButton should be visible and warningClearButton hidden. Clicking the alert clear button should hide it. I don't assert a snooze count for the alert, because the only countdown the tests have seen is warningSnoozeCount, and guessing at another field name would tie the test to something unconfirmed.

Two tests now compare the sounder's stream length against SoundLength. I move the expression client.Get<SoundPlayer>("sounder").Stream.Length into a small helper next to SoundLength and use it in both. The existing assertion compares exactly the same values as before, only through the helper. Whenever a test asks which sound is playing, it then reads the same way.

For the decline case, the test connects with autoAdmin, feeds Status(mode: 1, warning: 1, alert: 0), arms Client.Answer("No") and clicks. The button should still be visible, because nothing was cleared. Checking that no bytes were sent is harder, since I shouldn't rely on how Read behaves when nothing has been written. The existing admin test already shows that after Connected, the first Read following an accepted click returns exactly the eight-byte packet. So after declining, the new test answers Yes, clicks again, and asserts that Read returns exactly { 2, 24, 0, 0, 1, 0, 0, 0 } and that the button hides. If the declined click had written anything, it would sit in front of that packet and the equality would fail. The exact-match assertion therefore proves both halves.

Here are two example inputs. Under the current tests, "WARNING,0,1,0$" with alertSound 3 is never sent, so whether the alert alone sounds Alarm_Siren is unknown. Under the new test it must give alertActive true, warningActive false, a stream length equal to SoundLength("Alarm_Siren"), and a visible alertClearButton. For Status(mode: 1, warning: 0, alert: 1), nothing today says adminClearButton is visible. The new case requires it to be visible with the clearRelays text, and hidden again once Status(mode: 1, warning: 0, alert: 0) arrives.

Edge cases. The alert-relay test uses mode 1, like the existing admin test, so the only difference from the tested path is which relay is set. In the decline test, Answer("No") uses the same call form as Answer("Yes"), so the modal box is dismissed the same way and PerformClick returns. The new tests use Connected's existing parameters, and the helper is private and static, so nothing else in the program changes.

Every existing assertion stays. The only change to an existing test is where the stream length is read from, and its expected value is unchanged. The new cases live in the same class, use the same using blocks for Server and Client, and follow the file's habit of a comment explaining each non-obvious step.

Together the tests will pin down four things: an alert alone plays its own configured sound, clearing it hides only its button, the admin clear-relays button responds to either relay, and declining the confirmation is a true no-op on the wire.

@@ -37,6 +37,12 @@
             return ((Stream)sound.GetValue(null)).Length;
         }
 
+        /// <summary>The length of the stream the sounder holds, to compare with SoundLength.</summary>
+        static long Sounding(Client client)
+        {
+            return client.Get<SoundPlayer>("sounder").Stream.Length;
+        }
+
         [Fact]
         public void Clearing_a_warning_silences_it_for_the_snooze_time_and_then_it_sounds_again()
         {
@@ -78,8 +84,28 @@
                 client.Tick();
                 // With alertSound 3 the player holds the Alarm_Siren stream rather than the
                 // warning's sound 0, so the alert wins when both are active.
-                Assert.Equal(SoundLength("Alarm_Siren"), client.Get<SoundPlayer>("sounder").Stream.Length);
+                Assert.Equal(SoundLength("Alarm_Siren"), Sounding(client));
                 Assert.True(client.Get<Button>("alertClearButton").Visible);
+            }
+        }
+
+        [Fact]
+        public void An_alert_on_its_own_sounds_the_alert_sound_and_clearing_hides_only_its_button()
+        {
+            using (Server server = new Server())
+            using (Client client = Connected(server, warningSound: 0, alertSound: 3))
+            {
+                server.Send("WARNING,0,1,0$");
+                Assert.True(Client.PumpUntil(() => client.Get<bool>("alertActive")));
+                // Only the alert flag is set, so the sound below cannot come from a warning.
+                Assert.False(client.Get<bool>("warningActive"));
+                client.Tick();
+                Assert.Equal(SoundLength("Alarm_Siren"), Sounding(client));
+                Button clear = client.Get<Button>("alertClearButton");
+                Assert.True(clear.Visible);
+                Assert.False(client.Get<Button>("warningClearButton").Visible);
+                clear.PerformClick();
+                Assert.False(clear.Visible);
             }
         }
 
@@ -124,6 +150,42 @@
                 client.Receive(Messages.Status(mode: 1, warning: 1, alert: 0));
                 Assert.True(adminClear.Visible);
                 client.Receive(Messages.Status(mode: 1, warning: 0, alert: 0));
+                Assert.False(adminClear.Visible);
+            }
+        }
+
+        [Fact]
+        public void The_clear_relays_button_also_follows_the_alert_relay()
+        {
+            using (Server server = new Server())
+            using (Client client = Connected(server, autoAdmin: true))
+            {
+                Button adminClear = client.Get<Button>("adminClearButton");
+                client.Receive(Messages.Status(mode: 1, warning: 0, alert: 1));
+                Assert.True(adminClear.Visible);
+                Assert.Equal(client.Lang("clearRelays"), adminClear.Text);
+                client.Receive(Messages.Status(mode: 1, warning: 0, alert: 0));
+                Assert.False(adminClear.Visible);
+            }
+        }
+
+        [Fact]
+        public void Declining_the_clear_relays_confirmation_sends_nothing_and_keeps_the_button()
+        {
+            using (Server server = new Server())
+            using (Client client = Connected(server, autoAdmin: true))
+            {
+                Button adminClear = client.Get<Button>("adminClearButton");
+                client.Receive(Messages.Status(mode: 1, warning: 1, alert: 0));
+                Client.Answer("No");
+                adminClear.PerformClick();
+                Assert.True(adminClear.Visible);
+
+                // Pressing Yes afterwards yields exactly the one packet, so the declined click
+                // wrote nothing to the stream.
+                Client.Answer("Yes");
+                adminClear.PerformClick();
+                Assert.Equal(new byte[] { 2, 24, 0, 0, 1, 0, 0, 0 }, server.Read());
                 Assert.False(adminClear.Visible);
             }
         }
